In the HUD, switching a set of elements on or off is spelled out as a fresh loop each time: twice for the hidables, twice for the spectator elements, four times for the weapon and build buttons. The buildable window is also toggled inside the button loops, so it is refreshed once per build button, and with no buttons assigned it ignores the mode. Please state each of these rules only once. The window should follow building mode whatever buttons are assigned, and refresh once per switch. Everything else the player sees must stay the same.

I start with what the code does when building mode changes. SetBuildingMode stores the new state, hides buttonsForWeaponMode in one loop, hides buttonsForBuildMode in a second, and then picks one of two further loops to show the right set. That makes four loops that differ only in the array they walk and the boolean they pass. The rule itself is short: hide both sets, then show the one that belongs to the mode.

The more awkward part is what sits inside the last two loops. When state is true, each pass over buttonsForBuildMode also activates prefab_buildableWindow and calls UpdateBuildableWindow. When state is false, each pass over buttonsForWeaponMode deactivates the window. Neither statement depends on the button being visited, so the window work is tied to the number of buttons by accident. The existing comment admits as much: the refresh runs once per build-mode button, and with an empty array the window keeps its current visibility.

The same repetition shows up elsewhere. SetSpecMode has an if and an else that each loop over specmode_hidables, one passing false and the other true, so the whole branch amounts to passing the opposite of state. HideHUDHidables and ShowHUDHidables are also mirror images: loop over hidables with one value, set areHidablesHided to its opposite, then call SetSpecMode with the stored specMode. Anyone adjusting one half has to remember the other.

The buttons and the spectator elements are both Transform arrays, so one small private helper, SetGroupActive, can serve them. It takes the array and the wanted state and calls SetActive on each gameObject. It needs nothing from the instance, so it can be static. The hidables are a GameObject array, and their loop always comes with the flag and the spec mode call, so I would rather give that trio its own private method, SetHidablesVisible, than force both element types through one generic helper. The two public methods keep their names and become one-line calls with false and true.

For the buttons I considered the shortest form, passing the opposite of state to the weapon set and state to the build set. I decide against it because of overlap. If a Transform is assigned to both arrays, today it is hidden twice and then shown, so it ends up active in either mode. With the shortest form, leaving building mode would activate it through the weapon set and then deactivate it through the build set, leaving it hidden. Hiding both sets first and then showing the chosen one keeps the present outcome, and it still matches the comment above those lines.

The window then moves out of the loops. It gets SetActive with the mode's state, and UpdateBuildableWindow runs only when that state is true. The order stays sensible, because the window is active before it is refreshed, as it is now. The one shift in sequence is that all build buttons are active before the refresh, where today the refresh first happens after the first button. I do not expect the refresh to care about that, since it is probably concerned only with the window's own contents.

Take three build buttons and a switch from weapon to building mode. Under the present lines the window is activated three times and UpdateBuildableWindow is called three times in a row, and the last call decides what is shown. Under the new lines there is one activation and one refresh, with the same title and contents at the end. The two earlier refreshes were wasted, and they probably created and discarded item boxes along the way.

Now take an empty buttonsForWeaponMode and a switch from building mode back to weapon mode while the window is open. Today the final loop has no passes, so nothing deactivates prefab_buildableWindow and it stays on screen in the wrong mode. With the new lines it receives SetActive(false) and closes. The reverse case, an empty buttonsForBuildMode, never opens the window today and will open and refresh it. This is the one visible difference, it is deliberate, and it only arises when an array is empty.

That independence has a small cost. A HUD with empty button arrays and no prefab_buildableWindow assigned gets through SetBuildingMode today, because the window is never touched; afterwards it would fail on the missing reference. As soon as the arrays hold buttons, the present code already needs the window, so I accept this and do not add a guard that would hide a broken setup. Null arrays fail before and after alike, since both a foreach and a read of Length throw on null.

For spectator mode the values work out directly. With areHidablesHided false, SetSpecMode(true) passes false to each entry of specmode_hidables, and SetSpecMode(false) passes true, exactly as the two branches do. With areHidablesHided true the group is still skipped, because that check stays where it is, and window_spec is still set before it. In the hidables method the flag has to be assigned before SetSpecMode is called, as it is today, because SetSpecMode reads it. Showing hidables while spec mode is on must therefore still end with the spectator elements hidden.

Callers have nothing to adapt. The public methods and fields keep their signatures, and the early return for an unchanged building mode, which the summary on SetBuildingMode describes, is left alone. The match tests already compare buildableWindowTitle with texts such as "Pillar (4/4)", and a single refresh per switch should give the same title as the last of several. The comment about the refresh running per button would become false, so a comment stating the new rule takes its place.

A test should pin down the parts that could slip. One case assigns empty button arrays and checks that the window's active state follows SetBuildingMode in both directions. Another places the same Transform in both arrays and checks that it is active after each switch. A third turns spec mode on, calls HideHUDHidables and then ShowHUDHidables, and checks that hidables are active while specmode_hidables are not, using separate objects for the two groups. Together these cover the order of hiding and showing, the flag, and the window's new independence from the buttons.

@@ -465,6 +465,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches every element of the group on or off.
+    /// </summary>
+    private static void SetGroupActive(Transform[] group, bool state)
+    {
+        foreach (var trans in group)
+        {
+            trans.gameObject.SetActive(state);
+        }
+    }
+
     bool buildingMode = false;
     /// <summary>
     /// A call with the current state returns at once, so the buttons change only on a real switch.
@@ -478,34 +489,16 @@
         this.buildingMode = state;
 
         // Both button sets are hidden first, then only the set for the new mode is shown.
-        foreach (var trans in buttonsForWeaponMode)
-        {
-            trans.gameObject.SetActive(false);
-        }
-        foreach (var trans in buttonsForBuildMode)
-        {
-            trans.gameObject.SetActive(false);
-        }
-
+        SetGroupActive(buttonsForWeaponMode, false);
+        SetGroupActive(buttonsForBuildMode, false);
+        SetGroupActive(state ? buttonsForBuildMode : buttonsForWeaponMode, true);
+
+        // The window follows the mode itself, whatever buttons are assigned, and is refreshed once
+        // per switch into building mode.
+        this.prefab_buildableWindow.SetActive(state);
         if (state)
         {
-            foreach (var trans in buttonsForBuildMode)
-            {
-                trans.gameObject.SetActive(true);
-
-                // This runs once for each build-mode button; with an empty array the window keeps
-                // its current visibility and is not refreshed.
-                this.prefab_buildableWindow.SetActive(true);
-                this.UpdateBuildableWindow();
-            }
-        }
-        else
-        {
-            foreach (var trans in buttonsForWeaponMode)
-            {
-                trans.gameObject.SetActive(true);
-                this.prefab_buildableWindow.SetActive(false);
-            }
+            this.UpdateBuildableWindow();
         }
     }
 
@@ -579,12 +572,7 @@
     /// </summary>
     public void HideHUDHidables()
     {
-        for (int i = 0; i < hidables.Length; i++)
-        {
-            hidables[i].SetActive(false);
-        }
-        this.areHidablesHided = true;
-        this.SetSpecMode(this.specMode);
+        this.SetHidablesVisible(false);
     }
 
     /// <summary>
@@ -593,11 +581,17 @@
     /// </summary>
     public void ShowHUDHidables()
     {
+        this.SetHidablesVisible(true);
+    }
+
+    private void SetHidablesVisible(bool visible)
+    {
         for (int i = 0; i < hidables.Length; i++)
         {
-            hidables[i].SetActive(true);
-        }
-        this.areHidablesHided = false;
+            hidables[i].SetActive(visible);
+        }
+        // SetSpecMode reads the flag, so it is set before the call.
+        this.areHidablesHided = !visible;
         this.SetSpecMode(this.specMode);
     }
 
@@ -676,20 +670,7 @@
 
         if (!areHidablesHided)
         {
-            if (state)
-            {
-                for (int i = 0; i < this.specmode_hidables.Length; i++)
-                {
-                    this.specmode_hidables[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.specmode_hidables.Length; i++)
-                {
-                    this.specmode_hidables[i].gameObject.SetActive(true);
-                }
-            }
+            SetGroupActive(this.specmode_hidables, !state);
         }
     }
 
